A node's ProcessName is documented as applying only when the trigger type is not Manual, but nothing in Node applies that rule. Every caller that wants the program to run has to repeat the trigger check itself. Node should give the program name that actually applies, while the stored value stays as it is.

ProcessName passes processName straight through, and TriggerType does the same for triggerType. The description on ProcessName says the program name is only meaningful when the trigger is not Manual. The comment on the field also says the setter does not enforce this. So a Manual node can carry a leftover program name, and any code that reads ProcessName to decide what to run has to look at TriggerType as well. Node knows both values, so it is the natural place to combine them.

One option is to clear processName or refuse it whenever triggerType is Manual. That would throw away what a user typed if they switch the trigger back and forth in the property grid. It would also change what ProcessName returns today. Instead I will add a read-only EffectiveProcessName. It returns null for a Manual trigger and processName otherwise. ProcessName, its setter and all three constructors keep working exactly as before. I mark the new property [Browsable(false)] so the property grid does not show a greyed duplicate of ProcessName. BrowsableAttribute comes from System.ComponentModel, which the file already imports.

Take a node whose triggerType is Manual and whose processName is "approve.exe". Today ProcessName gives "approve.exe" and nothing tells the caller to ignore it. With the new property, ProcessName still gives "approve.exe" but EffectiveProcessName gives null. If triggerType is Automatic, both give "approve.exe". The rule reads "not Manual", so Time and Event_Driven also return the name, even though the TriggerType description says those two are not yet supported. A Node built with no arguments is Manual with a null processName, so it gives null either way. So does one built with the three-argument constructor, which sets neither field.

The field comment on processName should mention that the rule is now applied when reading, while the setter still does not enforce it. Tests should pin down four cases: Manual with a name gives null, Automatic with a name gives that name, Event_Driven gives the name, and ProcessName is unchanged in the Manual case.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// By its description, processName applies only when triggerType is not Manual, and the
-		/// setter does not enforce this.
+		/// setter does not enforce this. EffectiveProcessName applies the rule when reading.
 		/// </summary>
 		private string processName;
 
@@ -130,6 +130,23 @@
 			set
 			{
 				this.processName = value;
+			}
+		}
+
+		/// <summary>
+		/// The program name that actually applies to this node: processName when triggerType is
+		/// not Manual, and null for a Manual task. ProcessName itself is left unchanged.
+		/// </summary>
+		[Browsable(false)]
+		public string EffectiveProcessName
+		{
+			get
+			{
+				if (this.triggerType == WfTriggerType.Manual)
+				{
+					return null;
+				}
+				return this.processName;
 			}
 		}
 
